In automatic mode, when the service flag file is absent, the configured DDR memory size decides between Service and Standalone. A negative size is not a real reading, yet today it is treated as if the device had plenty of memory and selects Service. A device whose configuration gives no usable value is then pointed at a service that nothing shows to be running. A negative size should select Standalone instead, and the log should say that the reading was invalid rather than blame a small memory size. Results for sizes of zero and above, and the flag file's precedence, must stay as they are.

In the Auto branch, once the flag file turns out to be missing, the code reads DDR_MEMORY_SIZE into ddrsize, casts it to SystemInfoDdrE, and tests (uint)memory_size < 3. Values 0, 1 and 2 give Standalone and everything else gives Service. The cast to uint is where it goes wrong: a negative number has no small unsigned counterpart, so it lands in the upper half of the range and passes for a very large memory size. The comment beside the test even says so, which makes the behaviour known but not sensible.

Take a reading of -1. Under the present lines it becomes 4294967295 as a uint, the comparison with 3 fails, and modeCoordination ends up as Service. Nothing in the log marks the value as odd beyond the memory size line itself. Under the new lines, -1 is caught before any threshold is applied, a line reports the invalid value, and the result is Standalone. A reading of 2 gives Standalone and a reading of 3 gives Service both before and after.

Standalone is the right answer for an unusable reading because of where the question is asked. The size is only consulted when the flag file does not exist, so at that point there is no sign that the service is up. Choosing Service then needs positive evidence that the model runs it, and a negative number is no such evidence. Standalone initializes CoSS itself before building its resolver, so it probably depends far less on something outside the process. If the guess is wrong on a large-memory device, I expect the cost to be a less suitable mode rather than a resolver waiting on an absent service, though that still has to be checked on a device.

I considered throwing an ArgumentException, as the factory already does for an invalid coordinated mode. That doesn't fit: the caller did not supply the memory size, and ContentResolver simply asks for a resolver and passes the mode along, so it has no way to correct a bad configuration value. Falling back keeps it working. I also considered just changing the uint cast to an int cast, which would send negatives to Standalone with a one-word change. But then the log would claim that DDR is less than 2.5G, which is not known, and anyone reading it would look for the wrong cause.

Rejecting every value that SystemInfoDdrE does not define is another candidate, and I am leaving it alone. A number above the known ones may well come from a newer model with more memory, and today it selects Service, which is probably correct. Only a negative value is certain to be meaningless as a size. Zero stays where it is as well: it already selects Standalone, so even if a failed read happens to leave 0 behind, the outcome is the cautious one.

With three outcomes, the decision gets crowded inside an else inside a switch case, and the existing else without braces is already easy to misread. I am moving it to a small private method that takes the raw int and returns a RuntimeMode, so each outcome is a plain return. The threshold becomes a named constant, because the bare 3 is an enum position and not a number of gigabytes. The comparisons work on the int directly, and the enum is kept only for the existing memory size log line, whose text does not change.

The order of checks matters and I am keeping it. The flag file comes first, and when it exists the memory size is never read, so a bad reading cannot displace a service that is marked as running. I am spelling that out in the comment there, since it now carries a little more weight. The header comment also needs a sentence on negative sizes, and the old remark about the uint cast has to go because it would be false.

The visible effects are narrow. A device with a negative reading and no flag file now gets the Standalone resolver, which means CoSS.Initialize runs there where it did not before, and one additional log line appears. Explicitly requested modes never reach this decision, so they are not affected.

A test should pin down the boundaries with the flag file absent: -1 and int.MinValue give Standalone, 0 and 2 give Standalone, 3 and a large positive value give Service. One more case should combine a negative size with an existing flag file and expect Service. Since the method is private and the reading comes from FSConfigAdapter, such a test probably needs a way to control that configuration value, which I would check before writing it.

@@ -2,8 +2,9 @@
  * Picks the resolver for a runtime mode. Explicit Standalone and Service are kept as given and
  * Test is treated as Service. Auto, or any other value, is decided at run time: if the flag file
  * exists, Service is used; otherwise the configured DDR memory size chooses between Service and
- * Standalone. Only the Standalone path initializes CoSS before building its resolver, and the
- * chosen mode is logged next to the requested one.
+ * Standalone. A negative size is not a valid reading and selects Standalone. Only the Standalone
+ * path initializes CoSS before building its resolver, and the chosen mode is logged next to the
+ * requested one.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     internal static class ContentResolverFactory
     {
         public static readonly string COSS_SERVICE_MODE_RUNNING_FLAG = "/home/owner/share/coss-service";
+
+        // Smallest SystemInfoDdrE value (not a size in gigabytes) that selects Service mode.
+        private const int SERVICE_MODE_MIN_DDR_VALUE = 3;
 
         public static IContentResolver CreateContentResolver(IContentResolverListener listener, UserConfigurationInfo userConfigurationInfo, RuntimeMode mode)
         {
@@ -32,7 +36,7 @@
                 case RuntimeMode.Auto:
                 default:
                     // The flag file is checked first; when it exists, the memory size is never
-                    // read.
+                    // read, so an invalid size cannot override a service marked as running.
                     FileInfo fi = new FileInfo(COSS_SERVICE_MODE_RUNNING_FLAG);
                     if (fi.Exists)
                     {
@@ -42,20 +46,7 @@
                     else
                     {
                         FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DDR_MEMORY_SIZE, out int ddrsize);
-                        SystemInfoDdrE memory_size = (SystemInfoDdrE)ddrsize;
-
-                        FSLogger.Info($"[CoSS] DDR Memory Size : {memory_size}");
-                        // Enum values 0, 1 and 2 select Standalone (the log line links these to
-                        // under 2.5G of DDR), and 3 or more select Service. Because of the cast to
-                        // uint, a negative value becomes a very large number, so it also selects
-                        // Service.
-                        if ((uint)memory_size < 3)
-                        {
-                            FSLogger.Info("[CoSS] CoSS Service is not running on this model (DDR is less than 2.5G)");
-                            modeCoordination = RuntimeMode.Standalone;
-                        } 
-                        else
-                        modeCoordination = RuntimeMode.Service;
+                        modeCoordination = SelectModeByMemorySize(ddrsize);
                     }
 
                     break;
@@ -74,5 +65,29 @@
                     throw new ArgumentException($"[CoSS] Invalid RuntimeMode:{mode}");
             }
         }
+
+        // Used only when the flag file does not exist, so Service needs a valid, large enough size.
+        private static RuntimeMode SelectModeByMemorySize(int ddrsize)
+        {
+            SystemInfoDdrE memory_size = (SystemInfoDdrE)ddrsize;
+            FSLogger.Info($"[CoSS] DDR Memory Size : {memory_size}");
+
+            // A negative value says nothing about the model, so the service is not assumed.
+            if (ddrsize < 0)
+            {
+                FSLogger.Info($"[CoSS] DDR Memory Size is invalid ({ddrsize}), falling back to Standalone");
+                return RuntimeMode.Standalone;
+            }
+
+            // Enum values 0, 1 and 2 select Standalone (the log line links these to under 2.5G of
+            // DDR), and 3 or more select Service.
+            if (ddrsize < SERVICE_MODE_MIN_DDR_VALUE)
+            {
+                FSLogger.Info("[CoSS] CoSS Service is not running on this model (DDR is less than 2.5G)");
+                return RuntimeMode.Standalone;
+            }
+
+            return RuntimeMode.Service;
+        }
     }
 }
